The speech bubble panel only ever builds bubble controls itself, one at a time, when the Add button is clicked. If a segmentator already has bubbles when it is handed to the panel, those bubbles never appear on the picture box and cannot be selected or edited. If a different segmentator replaces the current one, the old bubbles stay on screen while the new ones stay invisible, and the selected bubble can still point into the old list. The picture box should always show exactly the bubbles in the current segmentator's list, whichever of the two references is set last.

The job of this panel, as its header says, is to keep the segmentator's bubble list and the BubbleControl children of the picture box in step. Today that step is kept only by the two buttons. btnAdd_Click puts a new Bubble into segmentator.bubbles and creates its control. btnDelete_Click removes the control and then the list entry. Nothing else ever creates or removes a bubble control. SetSegmentator only stores the reference and clears the text box when the list is null or empty. SetImageControl only stores its reference.

That leaves two real gaps. The first is a segmentator that arrives with bubbles already in its list, for example one that was built or restored elsewhere in the program. Its bubbles have no controls. FindBubble returns null for every one of them. tbxText_TextChanged quietly skips storing text when FindBubble returns null, tbxText_FontChanged calls Draw on the null result, and cbxShape_SelectedIndexChanged calls SetRegion on it. UpdateBubbleControls, which runs on every visibility change, makes the first bubble in the list active. It then walks only the controls that already exist, so the panel reports an active bubble that has nothing on screen to show it.

The second gap is replacing one segmentator with another. The controls of the old bubbles stay children of the picture box, and activeBubble can still refer to a bubble that is no longer in any current list. If the new list is empty and the panel is visible, the visible branch of UpdateBubbleControls never resets activeBubble, so it stays stale.

Here is a concrete case with the present code. A segmentator whose list holds two bubbles, A and B, is set while the picture box has no bubble controls. The panel is then shown. activeBubble becomes A and SetState enables editing, but the picture box shows nothing. Typing into the text box does not reach A, because FindBubble(A) is null, and choosing a shape throws on the null control. With the new code, setting that segmentator creates two controls, one for A and one for B. When the panel is shown, A's control goes to Editing and B's to Editable, and both are subscribed to BubbleActivated.

A second case is replacing the segmentator while the panel is visible. The current list holds X, with X active, and the new list holds only C. Today X's control stays, C has none, and activeBubble remains X. With the new code X's control is removed, unsubscribed and disposed, activeBubble is cleared, a control for C is created, and because the panel is visible UpdateBubbleControls runs and makes C active in Editing.

I want a single public routine that reconciles the two sides. It does nothing until both ctrImage and segmentator are set. It first collects every BubbleControl whose bubble is not in segmentator.bubbles, treating a null list as empty, just as SetSegmentator already does. It collects them into a list before removing them, so the picture box's Controls collection is not changed while it is being enumerated. After the removals, if activeBubble no longer has a control, it is set to null. The routine then walks the list and creates a control for every bubble that FindBubble cannot locate. The list is walked as plain objects with a cast, in the same way the existing code casts segmentator.bubbles[0].

New controls start Uneditable. If the panel is visible, the routine then calls UpdateBubbleControls, which picks the first bubble, sets the Editing and Editable states and subscribes the handlers. If it is hidden, the controls stay Uneditable and unsubscribed, which is exactly the state the hidden branch of UpdateBubbleControls produces. I deliberately do not call UpdateBubbleControls or SetState while hidden. SetState writes the instruction label, and that label probably serves other modes while this panel is hidden.

Both setters call the routine, because callers may set the image control and the segmentator in either order and the routine can only act once both are set. In SetSegmentator the call comes before the existing clearing of the text box. Clearing tbxText raises TextChanged, which writes into activeBubble through its control. If the stale bubble is dropped first, the old bubble is not overwritten with an empty string on its way out. If it is visible with a non-empty new list, activeBubble is already the new first bubble, and the clearing does not run, because it happens only for an empty list.

Control creation and removal are now needed in more than one place, so I move them into two private helpers instead of copying code. One computes the scale factor from the picture box size and pyrWidth plus pyrHeight, sets bubble and zoom, and adds the control to the picture box. The zoom example in the comment, where 800×600 over 400×300 gives 2, moves with it. The other removes a control from the picture box, unsubscribes it and disposes it, exactly as the delete loop does today. btnAdd_Click then keeps only its own part: subscribing, going to Editing, BringToFront and selecting the new bubble. A restored bubble gets the same zoom that a freshly added one would get for the same picture box. Its position probably comes from the bubble itself inside BubbleControl, the same as for added bubbles, so nothing changes there.

btnDelete_Click uses FindBubble and the removal helper instead of calling Remove inside a foreach over the same collection. That makes it behave the same way as the reconciliation and avoids changing the collection during enumeration. The bubble control lookup was already by reference, and only one control per bubble is ever created, so removing the single match is the same result as before. The rest of the method, removing the bubble from the list, clearing the text and activating the first remaining bubble, stays as it is.

One more spot has to change. UpdateBubbleControls subscribes every control with += in its visible branch. Now that it can run from the reconciliation while the panel is already visible, and after btnAdd_Click has already subscribed a control, a plain += would attach BubbleActivated twice. The handler would then run twice per click. I unsubscribe before subscribing, which is harmless for a control that was not subscribed. The pairing with the hidden branch still holds. I also correct the comment in btnAdd_Click that says UpdateBubbleControls subscribes only on visibility changes, and add a sentence to the header describing the reconciliation.

There are edge cases to consider. A null segmentator leaves the picture box untouched rather than wiping it, so calling SetImageControl first does nothing harmful. A null or empty list removes all bubble controls. A list that already matches the controls changes nothing except, when visible, rerunning UpdateBubbleControls, which now cannot double-subscribe. The scale factor still divides by pyrWidth plus pyrHeight, exactly as btnAdd_Click always has, so it is no more fragile than before.

A test should set a segmentator with two bubbles and check that the picture box gets two BubbleControls whose bubble fields match the list. It should replace the segmentator and check that the old controls are gone and activeBubble refers only to a bubble in the new list. It should call the routine twice while visible and check that one click raises BubbleActivated once. It should also delete a bubble and check that the list and the controls still match.

@@ -6,7 +6,9 @@
  * locates. SetImageControl and SetSegmentator must be called before the add or delete buttons are
  * used, because their handlers dereference ctrImage and segmentator directly. Visibility sets the
  * mode: showing the panel makes the bubbles editable, and hiding it locks them and drops the event
- * subscriptions.
+ * subscriptions. Setting the image control or the segmentator also rebuilds the picture box
+ * children from the list, so bubbles already in a segmentator get controls and controls whose
+ * bubble is no longer in the list are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
         public void SetImageControl(ImageControl ctrImage)
         {
             this.ctrImage = ctrImage;
+
+            // Controls can only be built once both references are set, in either order.
+            SynchronizeBubbleControls();
         }
 
 
@@ -122,6 +127,10 @@
         public void SetSegmentator(Segmentator segmentator)
         {
             this.segmentator = segmentator;
+
+            // Runs before the text box is cleared, so a bubble of a previous segmentator is no
+            // longer active and does not receive the empty text.
+            SynchronizeBubbleControls();
 
             // A null list is treated the same as an empty one here.
             if ((segmentator.bubbles == null) || (segmentator.bubbles.Count == 0))
@@ -183,22 +192,12 @@
             // picture box children match again once it is added below.
             segmentator.bubbles.Add(bubble);
 
-            // small factor to scale size of speech bubble to image together with text
-            float bubbleScaleFactor = (float)(ctrImage.pbxImage.Width + ctrImage.pbxImage.Height) / (float)(segmentator.pyrWidth + segmentator.pyrHeight);
-
-            BubbleControl ctrBubble = new BubbleControl();
-
-            ctrBubble.bubble = bubble;
-            // zoom is the displayed size over the pyramid size. For example, an 800×600 picture
-            // box over a 400×300 pyramid gives (800+600)/(400+300) = 2.
-            ctrBubble.zoom = bubbleScaleFactor;
-
-            // Making it a child of the picture box is how FindBubble and the other loops find it
-            // later.
-            ctrImage.pbxImage.Controls.Add(ctrBubble);
+            // The new control is already a child of the picture box, which is how FindBubble and
+            // the other loops find it later.
+            BubbleControl ctrBubble = CreateBubbleControl(bubble);
 
             // Subscribed here directly, because UpdateBubbleControls only subscribes existing
-            // controls when visibility changes.
+            // controls when it runs, on visibility changes or after synchronizing.
             ctrBubble.Activated += BubbleActivated;
             ctrBubble.SetState(BubbleControl.State.Editing);
 
@@ -220,19 +219,12 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Controls are matched to activeBubble by reference, so only the control of the
-            // selected bubble is removed, unsubscribed and disposed.
-            foreach (Control control in ctrImage.pbxImage.Controls)
-            {
-                if (control is BubbleControl)
-                {
-                    BubbleControl ctrBubble = (BubbleControl)control;
-                    if (ctrBubble.bubble == activeBubble)
-                    {
-                        ctrImage.pbxImage.Controls.Remove(ctrBubble);
-                        ctrBubble.Activated -= BubbleActivated;
-                        ctrBubble.Dispose();
-                    }
-                }
+            // selected bubble is removed, unsubscribed and disposed. It is looked up first so the
+            // picture box children are not changed while they are enumerated.
+            BubbleControl ctrDeleted = FindBubble(activeBubble);
+            if (ctrDeleted != null)
+            {
+                RemoveBubbleControl(ctrDeleted);
             }
             segmentator.bubbles.Remove(activeBubble);
             activeBubble = null;
@@ -274,6 +266,102 @@
         {
             // set this control invisible
             Visible = false;
+        }
+
+
+        /// <summary>
+        /// Creates the bubble control for a bubble and adds it to the picture box.
+        /// </summary>
+        /// <param name="bubble">A bubble from the segmentator's list.</param>
+        /// <returns>The new bubble control, not yet subscribed.</returns>
+        private BubbleControl CreateBubbleControl(Bubble bubble)
+        {
+            // small factor to scale size of speech bubble to image together with text
+            float bubbleScaleFactor = (float)(ctrImage.pbxImage.Width + ctrImage.pbxImage.Height) / (float)(segmentator.pyrWidth + segmentator.pyrHeight);
+
+            BubbleControl ctrBubble = new BubbleControl();
+
+            ctrBubble.bubble = bubble;
+            // zoom is the displayed size over the pyramid size. For example, an 800×600 picture
+            // box over a 400×300 pyramid gives (800+600)/(400+300) = 2.
+            ctrBubble.zoom = bubbleScaleFactor;
+
+            // Making it a child of the picture box is how FindBubble and the other loops find it
+            // later.
+            ctrImage.pbxImage.Controls.Add(ctrBubble);
+
+            return ctrBubble;
+        }
+
+
+        /// <summary>
+        /// Removes a bubble control from the picture box, unsubscribes and disposes it.
+        /// </summary>
+        /// <param name="ctrBubble">The bubble control to remove.</param>
+        private void RemoveBubbleControl(BubbleControl ctrBubble)
+        {
+            ctrImage.pbxImage.Controls.Remove(ctrBubble);
+            ctrBubble.Activated -= BubbleActivated;
+            ctrBubble.Dispose();
+        }
+
+
+        /// <summary>
+        /// Makes the bubble controls on the picture box match the segmentator's bubble list.
+        /// </summary>
+        public void SynchronizeBubbleControls()
+        {
+            // Nothing can be matched until both the picture box and the list are known.
+            if ((ctrImage == null) || (segmentator == null))
+            {
+                return;
+            }
+
+            // Collected first, so the picture box children are not changed while enumerated.
+            // A null list is treated as empty, so all bubble controls are stale then.
+            List<BubbleControl> staleControls = new List<BubbleControl>();
+            foreach (Control control in ctrImage.pbxImage.Controls)
+            {
+                if (control is BubbleControl)
+                {
+                    BubbleControl ctrBubble = (BubbleControl)control;
+                    if ((segmentator.bubbles == null) || !segmentator.bubbles.Contains(ctrBubble.bubble))
+                    {
+                        staleControls.Add(ctrBubble);
+                    }
+                }
+            }
+            foreach (BubbleControl ctrBubble in staleControls)
+            {
+                RemoveBubbleControl(ctrBubble);
+            }
+
+            // A bubble whose control is gone can no longer be edited.
+            if ((activeBubble != null) && (FindBubble(activeBubble) == null))
+            {
+                activeBubble = null;
+            }
+
+            // Every bubble in the list without a control gets one, locked until the states are set.
+            if (segmentator.bubbles != null)
+            {
+                foreach (object item in segmentator.bubbles)
+                {
+                    Bubble bubble = (Bubble)item;
+                    if (FindBubble(bubble) == null)
+                    {
+                        BubbleControl ctrBubble = CreateBubbleControl(bubble);
+                        ctrBubble.SetState(BubbleControl.State.Uneditable);
+                    }
+                }
+            }
+
+            // While hidden the controls stay Uneditable and unsubscribed, as UpdateBubbleControls
+            // leaves them, and the instruction label is not touched.
+            if (Visible)
+            {
+                UpdateBubbleControls();
+            }
         }
 
 
@@ -303,7 +391,9 @@
                                     BubbleControl ctrBubble = (BubbleControl)control;
                                     // Pairs with the unsubscription in the hidden branch below, so
                                     // clicks on a bubble reach this panel only while the panel is
-                                    // shown.
+                                    // shown. Unsubscribing first keeps a single subscription when
+                                    // this runs again while visible.
+                                    ctrBubble.Activated -= BubbleActivated;
                                     ctrBubble.Activated += BubbleActivated;
                                     if (ctrBubble.bubble == activeBubble)
                                     {
